The bin lets a user mark several documents and delete them in one go, but restoring ignores those marks. The restore button only brings back the first selected row, so recovering ten documents thrown away by mistake takes ten rounds of selecting and clicking. Restoring should act on every marked document at once, all of them or none. When nothing is marked, it should keep restoring the selected document as it does today. Marks must mean the same thing for deleting and restoring, and the header checkbox should be unchecked after a restore. Deleting must behave as it does now.

The restore handler reads `dgDokumentyKosz.SelectedRows[0]`, casts its `pid2` cell to int and sets `kosz` to 0 for that single pid. It never looks at the `check2` column. The delete handler, in contrast, walks every row of the same grid and picks the ones whose `check2` cell is set. So the same tick in the same column counts for one button and is silently ignored by the other.

That is worse than a missing convenience. Say the bin holds pids 4, 7 and 9, the user ticks the rows of 7 and 9, and the highlighted row is 4. Today the restore button brings back 4, which was not ticked, and leaves 7 and 9 in the bin. With the new behaviour the marks win: the statement covers 7 and 9, and 4 stays where it is.

The existing habit has to survive too. Somebody who never touches the checkboxes, highlights pid 4 and clicks restore gets pid 4 back today. With no marks in the grid, the handler falls back to the first selected row, so that user still gets exactly pid 4. I don't want to show the "no marked documents" message used by deletion here, because it would turn a working single restore into a refusal.

The rule for what counts as marked deserves care, because it is not a plain boolean. A cell that was never set holds null, the value "1" is one form of a mark, and a box ticked by hand can hold true. The delete handler knows all this inside a try block, where the null case works by letting `ToString` throw. Copying that block into the restore handler would leave two versions of a subtle rule to drift apart, so I move it into one small method, `zaznaczonyKosz`, which takes a row index, and let both handlers ask it.

In that method I test for null explicitly instead of catching the exception. The answers stay the same: null gives false, "0" gives false, "1" gives true, a boxed true gives true and a boxed false gives false, since its text is "False" and it does not equal true. Deletion therefore picks the same rows as before. I also leave its `pids` array alone. It is filled from the grid in the same loop as now, and only the test deciding which slots get a pid changes its form.

For the database side, the delete handler's style suggests running one command per document. I prefer a single `UPDATE` with an `IN` list for restoring. One statement either applies to all the listed documents or to none, which matters because this handler swallows every exception: a loop that failed halfway would leave some documents restored and the user with no hint of it. For marks on 7 and 9 the condition becomes `pid IN (7,9)`, and for the single fallback it is `pid IN (4)`, which selects the same row as the old equality.

The pids are collected as ints with the same cast the handler uses now, so a row without a proper pid still throws before the connection is opened and ends in the same quiet catch. The same goes for an empty bin: nothing is marked, `SelectedRows[0]` throws, and nothing happens, just as today. I keep that behaviour, and I also keep the order of opening, running and closing, so a failing command is treated as it is now.

The header checkbox needs attention as well. If the user marks everything through it and restores, the grid is reloaded from `FillDokumenty(true)`, and the fresh rows probably carry no marks, while the box above them would still be checked. I clear `cbCheck` just before the reload. Its handler may then write "0" into the old rows, which is harmless because they are about to be replaced and their pids have already been read.

I add no confirmation and no result message. Restoring destroys nothing, since a document can be put back in the bin, and the reloaded grid shows which ones have gone. A new question would also need new dictionary texts, which belong outside this change. The opening comment of the source should say that marked bin documents can be restored together, since it describes what the form offers.

A test should pin down the choice of documents: two marked rows with a third one selected restores only the two marked ones, and no marks with one selected row restores that row. A mark stored as "1" and one stored as true should both count, while "0" and null should not. It is also worth checking that `cbCheck` is unchecked after a restore that began with everything marked, and that deletion with the same mixture of values still removes the same rows.

@@ -2,7 +2,8 @@
  * Holds part of the server's main form: event handlers that send picking documents to a chosen
  * target (the gm adapter, Optima or a code export through IE), print product labels as raw strings
  * to a printer named in the settings, copy the active database file, edit a position's quantity
- * and manage a bin of documents. Most database work opens a connection, runs its commands and
+ * and manage a bin of documents, where the marked ones can be deleted or restored together.
+ * Most database work opens a connection, runs its commands and
  * closes it in the same handler, either through a local DB instance or through the shared DB.db.
  * The bin's mark column and its header checkbox share the check_click2 flag, so one checkbox click
  * does not reset the others. A timer creates documents automatically and passes fully picked
@@ -376,6 +377,17 @@
             }
         }
         /// <summary>
+        /// Tells whether the bin document in the given row is marked in check2. Deleting and
+        /// restoring both read the marks through this method.
+        /// </summary>
+        private bool zaznaczonyKosz(int wiersz)
+        {
+            // A check cell that was never set holds null and counts as unmarked. The header box
+            // stores "1", and a box ticked by hand holds true (Mono stores no TrueValue).
+            object znak = dgDokumentyKosz["check2", wiersz].Value;
+            return znak != null && (znak.ToString() == "1" || true.Equals(znak));
+        }
+        /// <summary>
         /// After a rebind, the first bin document is shown, or -1 is passed when the bin is empty.
         /// </summary>
         private void dgDokumentyKosz_DataSourceChanged(object sender, EventArgs e)
@@ -395,21 +407,8 @@
             int ile = 0;
             for (int i = 0; i < dgDokumentyKosz.RowCount; i++)
             {
-                bool usuwac = false;
-                try
-                {
-                    // A check cell that was never set holds null, so ToString throws. Such a row
-                    // counts as unmarked. A box ticked by hand holds true (Mono stores no TrueValue).
-                    if (dgDokumentyKosz["check2", i].Value.ToString() == "1" || true.Equals(dgDokumentyKosz["check2", i].Value))
-                        usuwac = true;
-                }
-                catch
-                {
-                    usuwac = false;
-                }
-
                 pids[i] = "";
-                if (usuwac)
+                if (zaznaczonyKosz(i))
                 {
                     pids[i] = dgDokumentyKosz["pid2", i].Value.ToString();
                     ile++;
@@ -489,16 +488,33 @@
             dgDokumentyKosz.DataSource = queryDB.FillDokumenty(true);
         }
 
+        /// <summary>
+        /// Restores all marked bin documents by setting kosz to 0 and reloading the bin. When none
+        /// is marked, the first selected document is restored.
+        /// </summary>
         private void btPrzywroc_Click(object sender, EventArgs e)
         {
             try
             {
-                // Restores the first selected bin document by setting kosz to 0 and reloading the
-                // bin. When no row is selected, the exception is swallowed and nothing happens.
-                int pid = (int)dgDokumentyKosz.SelectedRows[0].Cells["pid2"].Value;
+                List<int> pids = new List<int>();
+                for (int i = 0; i < dgDokumentyKosz.RowCount; i++)
+                {
+                    if (zaznaczonyKosz(i))
+                        pids.Add((int)dgDokumentyKosz["pid2", i].Value);
+                }
+                // When no row is marked or selected, the exception is swallowed and nothing
+                // happens.
+                if (pids.Count == 0)
+                    pids.Add((int)dgDokumentyKosz.SelectedRows[0].Cells["pid2"].Value);
+                // One statement covers all the documents, so either all of them are restored or
+                // none.
+                string lista = string.Join(",", pids.Select(p => p.ToString()).ToArray());
                 DB.db.OpenDB();
-                DB.db.SqlCmd("UPDATE dokumenty SET kosz = 0 WHERE pid = " + pid);
+                DB.db.SqlCmd("UPDATE dokumenty SET kosz = 0 WHERE pid IN (" + lista + ")");
                 DB.db.CloseDB();
+                // The header box is cleared so that it does not stay checked over the reloaded
+                // rows.
+                cbCheck.Checked = false;
                 dgDokumentyKosz.DataSource = queryDB.FillDokumenty(true);
             }
             catch
